The icon metadata for the MIVETEC6232_727A catalog entry spells out the same long resource location five times, and three of those strings are identical. Moving the images or swapping the main icon means several matching hand edits in very long lines, and the compiler catches no slip. Each location and each image should be stated once in this class, with every icon the catalog receives staying exactly as it is today, and the comments should stay true.

The class gives the catalog five icon paths through two attributes. SmallIconPath and PaletteIconPath belong to the palette metadata, while SearchIconPath, PartsViewIconPath and IconViewIconPath belong to the diagram icons. Each is a full pack URI literal, and all five share the same long prefix up to and including the NineGridImages folder. Only the last segment differs, and even there the palette, search and icon view entries all end in Palette_MultifunctionIO_40x40.xml. So five strings carry just three distinct images from one folder.

The trouble is that nothing ties these copies together. If the folder is renamed, five lines need the same correction, and if the 40x40 image is replaced, three do. A missed one still compiles, because a pack URI is only text to the compiler, and the mistake probably shows up as a missing or stale icon at run time. The lines are also so long that the part that differs sits far to the right, where it is easy to overlook.

I want one constant for the folder and one for each of the three images, built by concatenation. Attribute arguments must be compile-time constants, so static readonly fields or a method that builds the path are ruled out, whereas a const string joined from other const strings is accepted. The attributes sit outside the class body, so I refer to the constants through the class name and make them internal instead of private. That exposes four new names inside the assembly but adds nothing to the public surface. A holder shared with the sibling models would remove more repetition, but it would reach into other files and tie their icons together, so I keep the constants on this class.

The values have to come out identical. Today PaletteIconPath is the literal prefix followed by Palette_MultifunctionIO_40x40.xml; afterwards it is ImageFolder plus that same file name, which the compiler folds into the same string. SmallIconPath likewise still ends in NineGridImages/TableView_MultifunctionIO_16x16.xml. The detail to watch is the slash between folder and file: ImageFolder ends with it and the file names do not start with one, so there is exactly one in each result.

The header comment also needs attention, since it describes an empty class, and that stops being true once the constants live there. I reword it to say that the only members are the icon paths the attributes use. The rest of that sentence still holds, because the catalog goes on reading its data from the attributes on the type. ParentCategory, the 0.013 weight and the PXI-6232 help key keep their present values.

A useful test reads the two attributes from the type by reflection and compares all five paths with full literal strings written out in the test. It should not build its expectations from the new constants, because then a wrong folder would pass unnoticed. It is also worth checking that the palette, search and icon view paths are equal to one another, since that is the relationship the single palette constant now expresses.

@@ -1,6 +1,7 @@
 /*
  * Declares the display metadata for the MIVETEC6232_727A catalog item entirely through attributes
- * on an empty class, so the catalog reads palette placement, icons and the help key from the type
+ * on a class whose only members are the icon paths those attributes use, so the catalog reads
+ * palette placement, icons and the help key from the type
  * rather than from any code. The class is linked to MIVETEC6232_727ACatalogItem through the
  * generic argument of ICatalogMetadataAddendum, and its palette entry lands in
  * PxiMultifunctionIOPaletteCategory alongside the sibling models.
@@ -34,16 +35,35 @@
     /// </summary>
     [AddMetadataToCatalog(typeof(MIVETEC6232_727ADisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(MIVETEC6232_727ADisplayInfo), "MIVETEC6232_727A",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/TableView_MultifunctionIO_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
+        SmallIconPath = MIVETEC6232_727ADisplayInfo.TableViewImage,
+        PaletteIconPath = MIVETEC6232_727ADisplayInfo.PaletteImage,
         ParentCategory = typeof(PxiMultifunctionIOPaletteCategory),
         Weight = 0.013)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_MultifunctionIO_24x24.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_MultifunctionIO_40x40.xml")]
+        SearchIconPath = MIVETEC6232_727ADisplayInfo.PaletteImage,
+        PartsViewIconPath = MIVETEC6232_727ADisplayInfo.PartsViewImage,
+        IconViewIconPath = MIVETEC6232_727ADisplayInfo.PaletteImage)]
     [WithContextHelpMetadata("PXI-6232", "Model")]
     public class MIVETEC6232_727ADisplayInfo : ICatalogMetadataAddendum<MIVETEC6232_727ACatalogItem>
     {
+        /// <summary>
+        /// Resource folder of every icon below, including the trailing slash.
+        /// </summary>
+        internal const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesign.Plugin;component/Resources/NineGridImages/";
+
+        /// <summary>
+        /// The 16x16 icon, used as the small palette icon.
+        /// </summary>
+        internal const string TableViewImage = ImageFolder + "TableView_MultifunctionIO_16x16.xml";
+
+        /// <summary>
+        /// The 40x40 icon, shared by the palette, the search results and the icon view.
+        /// </summary>
+        internal const string PaletteImage = ImageFolder + "Palette_MultifunctionIO_40x40.xml";
+
+        /// <summary>
+        /// The 24x24 icon, used by the parts view.
+        /// </summary>
+        internal const string PartsViewImage = ImageFolder + "PartsView_MultifunctionIO_24x24.xml";
     }
 }
